When a smelting reward entry is given an item whose type the view does not recognise, it keeps whatever atlas and sprite it had before and updates only the count. The player then sees a new quantity beside the wrong picture, which is worse than seeing no picture at all. An entry with an unrecognised type should show its count with no icon, and the icon should come back as soon as the same entry is given a type that has artwork. Recognised types must look as they do now, and the grid relayout, count text and log line must stay as they are.

ApplyInfo does two jobs in one run of code. It walks a chain of comparisons on result.type to set the atlas and sprite, then it flags the parent UIGrid and writes the count. The chain ends at type 5 with no final else, so any other value falls straight through to the grid and label lines. The comment above the label even admits it: an unknown type leaves the previous atlas and sprite in place but still updates the count.

That half-update is the real trouble. Suppose an entry receives an item of type 4 with Num 7 and is then given one of type 9 with Num 3. Under the present lines the second call matches no branch, so itemIcon still carries the type 4 picture while the label reads "3". The entry now claims three of something the player did not get. On an entry that has never been filled, the icon is probably whatever the prefab was saved with, which is just as misleading.

What I want is for the icon's visibility to follow from whether the type was recognised. I split the work: the chain moves into a private ApplyIcon that returns true when a branch has set the artwork and false when none applies, and ApplyInfo assigns that result to itemIcon.enabled. With the same two calls, the first returns true and shows the type 4 icon with "7". The second returns false, so the sprite component is switched off and the label shows "3" alone. If a third item of type 5 with Num 12 follows, the atlas is set to itemIconAtlas and the sprite from the item config, the call returns true, and the icon is visible again with "12".

A smaller route would be an else that disables the icon, paired with a line at the top that enables it. I prefer the single assignment because it cannot leave the two halves out of step: every call decides visibility exactly once, in both directions. Forgetting the re-enable is the classic mistake with this sort of fix, since an entry that met one unknown type would then stay blank for good. Clearing the sprite name instead would depend on how the widget treats a name that its atlas lacks, and deactivating the icon's game object could take anything parented under it along too, possibly the label.

Types 4 and 5 have the same body today: both take itemIconAtlas and the icon from the item config. As I am reshaping the tail of the chain anyway, I fold them into one condition, which leaves the closing else as the only place that means "no artwork". Neither type changes its result. For an unknown type I deliberately do no config lookup, because nothing says its ItemID belongs to the item table.

The order of effects matters a little. The icon is still handled before the grid is flagged, and the label and log line follow as before, with the same text. The parent must still carry a UIGrid, and I leave that requirement and its comment alone. If a config lookup throws, the exception still leaves ApplyInfo before the grid and label are touched, and enabled keeps its earlier value because the assignment never completes.

One effect is new for recognised types: enabled is now forced to true. An entry whose icon component was switched off elsewhere would have it switched back on. I think that is right for a view whose purpose is to show the item, but it is worth checking that no prefab or script relies on the icon being off. The signature of ApplyInfo and both public fields stay as they are, so callers need no change.

A test should reuse one entry rather than build a fresh one for each type, since the fault lives in the transition. It should apply type 4, then an unknown type, then type 5, and check that enabled goes true, false, true while the label follows Num each time. It should also confirm that types 4 and 5 both end on itemIconAtlas with the config's icon name, and that the grid is flagged for the unknown type as well.

@@ -1,6 +1,7 @@
 /*
- * Shows one returned item. The type picks the atlas and sprite, the parent grid is flagged to
- * relayout, and the count label takes the item's Num.
+ * Shows one returned item. The type picks the atlas and sprite, and a type with no artwork here
+ * hides the icon. The parent grid is flagged to relayout, and the count label takes the item's
+ * Num in every case.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
     public UILabel itemCountLabel;
 
     public void ApplyInfo(C_Item result)
+    {
+        // A type with no artwork hides the icon, so a reused entry never keeps the picture of the
+        // item before it. A known type turns the icon back on.
+        itemIcon.enabled = ApplyIcon (result);
+
+        // The parent must carry a UIGrid; otherwise GetComponent returns null and this line
+        // throws.
+        transform.parent.GetComponent<UIGrid> ().repositionNow = true;
+        // The count is shown for every type, known or not.
+        itemCountLabel.text = result.Num.ToString ();
+
+        Debug.Log ("Smelt Reborn Item ItemID = " + result.ItemID + " num " + result.Num + " type " + result.type);
+    }
+
+    // Sets the atlas and sprite that belong to the item's type. Returns false, touching neither,
+    // when the type is unknown.
+    private bool ApplyIcon(C_Item result)
     {
         // Type 1 names the sprite after the equipment config's ID rather than an icon field; types
         // 2 to 5 use the item config's icon.
@@ -44,30 +62,19 @@
             }
             itemIcon.spriteName = itemConfig.icon;
         } 
-        else if (result.type == 4) 
+        else if (result.type == 4 || result.type == 5) 
         {
             itemIcon.atlas = UIMain.Instance.theAtlasManager.itemIconAtlas;
             
             ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig (result.ItemID);
             itemIcon.spriteName = itemConfig.icon;
         } 
-        else if (result.type == 5) 
+        else 
         {
-            itemIcon.atlas = UIMain.Instance.theAtlasManager.itemIconAtlas;
-
-            ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig (result.ItemID);
-            itemIcon.spriteName = itemConfig.icon;
+            return false;
         } 
 
-
-        // The parent must carry a UIGrid; otherwise GetComponent returns null and this line
-        // throws.
-        transform.parent.GetComponent<UIGrid> ().repositionNow = true;
-        // An unknown type leaves the previous atlas and sprite in place but still updates the
-        // count.
-        itemCountLabel.text = result.Num.ToString ();
-
-        Debug.Log ("Smelt Reborn Item ItemID = " + result.ItemID + " num " + result.Num + " type " + result.type);
+        return true;
     }
 
 }
